The gender code the server sends is only interpreted for seated players. UsersData offers GenderType, but VisitorData and RankingListData carry the same kind of gender number with nothing that says what it means. Any screen that shows a spectator or a ranking row has to read 1 and 2 for itself, and can easily treat an unrecognised code differently.

Visitors and ranking rows should offer GenderType too, with the same answers players get: Boy, Girl, or Unknown for anything else. Results for players, the gender fields and the JSON keys read from the server must stay as they are.

The only real logic among these data shapes is the GenderType property on UsersData. It switches on the raw gender integer, returning Boy for 1, Girl for 2 and Unknown for everything else. The file's opening comment says as much: it calls UsersData.GenderType the one computed member. That sentence is accurate today, and it also describes the gap, because UsersData is not the only record here with a gender field.

The ranking row declares a public int gender right before its gameSegment, and the visitor record declares one between headUrl and nickName. Neither has anything next to it that turns the number into a GenderType. The field has the same name and type as the one on UsersData, and it comes from the same server, so the codes are almost certainly the same. The reading of them has simply been attached to one class out of three.

The consequence shows up when a screen needs to pick something by gender. The program already does this for a player: the animation list is initialised with CurUser.GenderType. Doing the same for a spectator or a ranking row means writing the 1 and 2 comparison again at the point of use. Each such copy is a chance to swap the two, or to write a plain if and else that turns an unset gender into Girl.

Two inputs make this concrete. A visitor arriving with gender 2 gives a caller only the integer 2 under the present lines; asking that record for GenderType does not compile. Afterwards the same visitor answers Girl. A ranking row whose JSON has no gender key holds 0, the default of an int field, and today that 0 is all a caller gets. Afterwards the row answers Unknown, which is what a player with 0 already answers.

The most direct fix would be to paste the existing switch into the other two classes. I don't want that, because it leaves three tables that must agree and nothing that makes them agree. If the server ever gains another code, somebody would have to find all three. The fault is that the interpretation lives inside one record, so the better cure is to move it out and let every record with a gender ask the same place.

A shared base class is the other obvious shape, since the body records already inherit content from TextBodyData. Here it would mean lifting the gender field out of three otherwise unrelated records. JsonMapper matches keys to field names, and inherited fields would probably still be found, but I would be relocating a wire field only to share a computed value. A small static class with one conversion method shares the logic and leaves every field where it is declared.

Casting the integer straight to GenderType looks shorter still, but I would be relying on the numeric values of the enum, which the present switch carefully does not do. It names each member explicitly. A cast would also let a code such as 7 through as an enum value that has no name, where the current default branch gives Unknown. Keeping the switch keeps both properties, so I move it as it is and only give the two numbers names.

I call the shared class GenderCodes and put it ahead of GiftBodyData. It holds the constants Boy and Girl, equal to 1 and 2, and a ToGenderType method that takes the raw code. Inside that method the case labels are the integer constants while the returned values are written as GenderType.Boy and GenderType.Girl, so the shared names do not collide. It should still be checked that no other type in the program is already called GenderCodes.

For players nothing should be noticeable. The property keeps its name, its type and its lack of a setter, and it still works from the current gender on each read. That last point matters, because the chat code assigns hostUsersData.gender from a cast after the object exists, and a value stored once at load time would miss that assignment. With 1 the old switch returns Boy and the new call returns Boy; with 5 both return Unknown.

On the two new records I use a property with the same name rather than a method, so that code written for a player reads the same for a spectator or a ranking row. A member called GenderType whose type is also GenderType is legal in C#, and UsersData already relies on that. Callers who only want the integer keep using gender, which stays a public int on all three records.

The JSON side deserves some care. Reading is unaffected, since no field is renamed, retyped or removed, and the new properties have no setter to fill. Writing is a little different: as far as I know LitJson also writes readable public properties, so turning a visitor or ranking row back into JSON would include a GenderType entry, just as it probably does for a player already. These records look inbound only, so I expect no request to change, but a quick search for places that serialise them is worthwhile.

The comments have to move with the code. The opening one would become false the moment a second computed member exists, so it should name all three records and say where the codes are interpreted, while keeping its warning about renaming fields. The comment on the UsersData property spells out the 1 and 2 mapping; once that mapping lives elsewhere it should point there, so the numbers are not documented twice. A short remark on each raw gender field tells a reader to prefer the computed value.

A test should pin the table first: 1 gives Boy, 2 gives Girl, and 0, 3 and a negative number all give Unknown. It should then run the same codes through a UsersData, a VisitorData and a RankingListData and require identical answers, because that agreement is the point of the work. One more check should set gender on an existing player, read GenderType, change gender and read again, so that nobody later caches the result.

I leave the screens alone. Any that already compare a visitor's gender with literal numbers keep working, because the integer is still there with the same value, and they can move over to the property when somebody next touches them. Nor do I try to judge whether the server sends the right code for a given person; a wrong number would still be read faithfully. What changes is that equal codes now give equal answers whichever of the three records carries them.

@@ -1,9 +1,10 @@
 /*
  * Declares the data shapes exchanged with the game server as JSON: request bodies, response and
  * broadcast bodies, and the nested records they carry such as users, balls, ball counts and chat
- * message bodies. Nearly all are plain public fields with no behaviour; the one computed member is
- * UsersData.GenderType. LitJson's JsonMapper, used by BilliardModel, matches JSON keys to these
- * field names, so renaming a field changes which key it reads or writes.
+ * message bodies. Nearly all are plain public fields with no behaviour; the computed members are
+ * the GenderType properties of UsersData, VisitorData and RankingListData, which all interpret
+ * their raw gender through GenderCodes. LitJson's JsonMapper, used by BilliardModel, matches JSON
+ * keys to these field names, so renaming a field changes which key it reads or writes.
  */
 using System.Collections.Generic;
 
@@ -92,6 +93,42 @@
 
 }
 
+/// <summary>
+/// Gives the meaning of the gender codes sent by the server. UsersData, VisitorData and
+/// RankingListData each carry the raw code in a gender field and resolve it here, so the same code
+/// gives the same GenderType for a player, a visitor and a ranking row.
+/// </summary>
+public static class GenderCodes
+{
+    /// <summary>
+    /// 男
+    /// </summary>
+    public const int Boy = 1;
+
+    /// <summary>
+    /// 女
+    /// </summary>
+    public const int Girl = 2;
+
+    /// <summary>
+    /// Any code other than Boy and Girl gives Unknown, including 0, which is what a gender field
+    /// holds when its key was absent. The members are named one by one instead of casting, so an
+    /// unrecognised code never becomes an undefined GenderType value.
+    /// </summary>
+    public static GenderType ToGenderType(int gender)
+    {
+        switch (gender)
+        {
+            case Boy:
+                return GenderType.Boy;
+            case Girl:
+                return GenderType.Girl;
+            default:
+                return GenderType.Unknown;
+        }
+    }
+}
+
 public class GiftBodyData : TextBodyData
 {
     public long GiftId;
@@ -153,77 +190,86 @@
 
     public int score;
 
+    /// <summary>
+    /// Raw code from the server; read GenderType for its meaning.
+    /// </summary>
     public int gender;
 
-    public GameSegmentData gameSegment;
-
-    public GameSegmentData lastGameSegment;
-
-    public TaskCompletedValue gainedUserScore;
-}
-
-public class RoomData
-{
-    public List<UsersData> users;
-
-    public List<VisitorData> visitor;
-}
-
-/// <summary>
-/// Base of ActBodyData, EmojiBodyData and GiftBodyData, which therefore all carry content too.
-/// BodyData is a separate class that repeats content rather than inheriting it.
-/// </summary>
-public class TextBodyData
-{
-    public string content;
-}
-
-public class UsersData
-{
-    public int roomId;
-
-    public int status;
-
-    public int score;
-
-    public int role;
-
-    public long userId;
-
-    public string nickName;
-
-    public string headUrl;
-
-    public string halfBodyImg;
-
-    public int gender;
-
-    public int skipRound;
-
-    public int position;
-
-    public string giftUrl;
-
-    /// <summary>
-    /// Computed from gender on each read: 1 gives Boy, 2 gives Girl, and any other value, including
-    /// 0 when the key was absent, gives Unknown.
+    /// <summary>
+    /// Computed from gender on each read, by the same rule as UsersData.GenderType.
     /// </summary>
     public GenderType GenderType
     {
         get
         {
-            switch (gender)
-            {
-                case 1:
-                    return GenderType.Boy;
-                case 2:
-                    return GenderType.Girl;
-                default:
-                    return GenderType.Unknown;
-            }
+            return GenderCodes.ToGenderType(gender);
         }
     }
 
+    public GameSegmentData gameSegment;
+
+    public GameSegmentData lastGameSegment;
+
+    public TaskCompletedValue gainedUserScore;
+}
+
+public class RoomData
+{
+    public List<UsersData> users;
+
+    public List<VisitorData> visitor;
+}
+
+/// <summary>
+/// Base of ActBodyData, EmojiBodyData and GiftBodyData, which therefore all carry content too.
+/// BodyData is a separate class that repeats content rather than inheriting it.
+/// </summary>
+public class TextBodyData
+{
+    public string content;
+}
+
+public class UsersData
+{
+    public int roomId;
+
+    public int status;
+
+    public int score;
+
+    public int role;
+
+    public long userId;
+
+    public string nickName;
+
+    public string headUrl;
+
+    public string halfBodyImg;
+
+    /// <summary>
+    /// Raw code from the server; read GenderType for its meaning.
+    /// </summary>
+    public int gender;
+
+    public int skipRound;
+
+    public int position;
+
+    public string giftUrl;
+
+    /// <summary>
+    /// Computed from gender on each read, so it follows later changes to the field. GenderCodes
+    /// holds the mapping; a code it does not recognise gives Unknown.
+    /// </summary>
+    public GenderType GenderType
+    {
+        get
+        {
+            return GenderCodes.ToGenderType(gender);
+        }
+    }
+
     public bool lineUp;
 
     public int value;
@@ -237,7 +283,21 @@
 
     public string headUrl;
 
+    /// <summary>
+    /// Raw code from the server; read GenderType for its meaning.
+    /// </summary>
     public int gender;
+
+    /// <summary>
+    /// Computed from gender on each read, by the same rule as UsersData.GenderType.
+    /// </summary>
+    public GenderType GenderType
+    {
+        get
+        {
+            return GenderCodes.ToGenderType(gender);
+        }
+    }
 
     public string nickName;
 
